The show command always inspects the first object with a given name, so objects whose names repeat, such as each scroll's Content or the shop's Bus 1 button behind the world Bus 1, can never be inspected. Show should accept an optional count, as click does.

Today show NAME goes straight through Find, which returns the first object with that name in All's order. The file itself names the cases this hides. Each ScrollRect made by Scroll gets a child called Content, so Find("Content") only ever reaches the head scroll's one. The shop's Bus 1 and Bus 2 buttons share their names with the world buses. Click gets around repeated names with an optional N, but it counts only clickable Buttons. So there is no way to look at the body scroll's Content, or at the second of any repeated name.

I want show NAME [N] to mirror click NAME [N]. N counts every object with that name from 1, in All's order. I will add a small helper beside Find rather than give Find an optional parameter. Find is public, and other code calls Game.Find(name) directly, so its signature and its "No object " message should stay exactly as they are. When the N word is missing, show still calls Find, so show with one word behaves as before. The help text and the comment that lists the commands both have to show the new [N].

On the edges, I follow Click where it applies. An N of 0 or less passes a non-positive count to Skip, which skips nothing, so it takes the first match. A non-numeric N throws FormatException from int.Parse, and Execute's catch turns that into an ERROR reply. An N past the last match throws ArgumentException with the name and the number, so the reply reads "ERROR: No object Content number 3". A frame still runs afterwards in every case, as it does after any non-blank line. A test should pin down that show Content 2 reports a different object from show Content, and that show Content 3 gives the ERROR reply.

Take show Content as an example. Now and afterwards, it describes the head scroll's Content. Today show Content 2 ignores the 2 and prints that same object. With the change it prints the body scroll's Content. Likewise show "Bus 1" 2 should probably reach the shop's Bus 1 button, with its Button component listed, because the world bus is made earlier and probably comes first among the scene's root objects.

@@ -55,7 +55,7 @@
         SceneManager.RunFrame();
     }
 
-    // One command: click NAME [N], drag PIECE SLOT, wait SECONDS or show NAME; one frame runs after it.
+    // One command: click NAME [N], drag PIECE SLOT, wait SECONDS or show NAME [N]; one frame runs after it.
     public static string Execute(string line)
     {
         // Splits on whitespace but keeps a quoted run whole and drops its quotes: click "Double
@@ -79,8 +79,10 @@
                     // here.
                     for (int i = 0; i < Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / 0.02); i++) SceneManager.RunFrame();
                     break;
-                case "show": said = Show(Find(words[1])); break;
-                default: said = "Commands: click NAME [N], drag PIECE SLOT, wait SECONDS, show NAME"; break;
+                // Here N counts every object with that name from 1, so show Content 2 reaches the
+                // Body Scroll's Content, which Find alone never does. Without N, Find is used.
+                case "show": said = Show(words.Count > 2 ? FindNth(words[1], int.Parse(words[2])) : Find(words[1])); break;
+                default: said = "Commands: click NAME [N], drag PIECE SLOT, wait SECONDS, show NAME [N]"; break;
             }
         }
         catch (Exception e)
@@ -99,6 +101,12 @@
     /// object and the shop's Bus 1 button, the first found wins.
     /// </summary>
     public static GameObject Find(string name) => All().FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("No object " + name);
+
+    /// <summary>
+    /// Like Find, but takes the Nth object with that name, counted from 1 in All's order. An N of 0
+    /// or less takes the first, as in Click.
+    /// </summary>
+    static GameObject FindNth(string name, int n) => All().Where(o => o.name == name).Skip(n - 1).FirstOrDefault() ?? throw new ArgumentException($"No object {name} number {n}");
 
     /// <summary>
     /// Pre-order walk: the transform itself, then each child's subtree in child index order.
